The hero reveal's description area has a down arrow that scrolls the text, but the up arrow never does anything. Once a player scrolls down, the only way back to the start of a long description is dragging. The up arrow should appear after scrolling down and move the text back up in the same steps. It should never go past the top, and each new card should start with it hidden.

Today the listener setup wires only `_downArrowsButton`. `AddListener` sets its `onClick` to `OnDownButtonClick`, `RemoveListener` clears it, and each click tweens the scroll content's anchored y to its current local y plus 50 over 0.2 seconds. `_upArrowsButton` gets no handler in either method. As far as I can tell nothing ever shows it either, so it is probably a half-finished control. Clicking down is therefore one-way.

I want the up arrow to mirror the down arrow. It should be wired and unwired in the same two listener methods, so it also responds only while the view's listeners are active. Its handler subtracts 50 instead of adding it and uses the same 0.2 second `DOAnchorPosY` tween. I clamp the target at 0 with `Mathf.Max`, because without a floor a few extra clicks would push the text below its starting place. I read the current value from `rect.anchoredPosition.y` rather than `localPosition.y`. The tween drives the anchored position, so reading the same property keeps the clamp honest. I leave the down handler's existing arithmetic alone so its movement does not change.

For visibility, I show the up arrow right after any down click. The up handler hides it again when its clamped target reaches 0. Dragging the scroll rect by hand does not update the arrow. I could hook the scroll rect's value-changed event to track that, but the down arrow also only toggles at fixed moments, in the delayed height check. I keep the up arrow equally simple rather than bringing in a second mechanism. The view can be refreshed with a new card, so the up arrow from a previous card must not linger. I hide it in `RefreshData` just before the delayed down-arrow check, and I add a comment above it to say so.

Take a content position starting at anchored y 0. Today a down click moves it to 50, a second to 100, and there is no way back except dragging. With the change, the first down click also shows the up arrow. Starting from 100, an up click moves the content to 50 and leaves the arrow visible. Starting from 30, an up click moves it to 0 rather than -20 and hides the arrow, because the target is 0. A test should pin down the clamp at 0, the hiding exactly when the target is 0, and the arrow being hidden after each refresh.

Callers that open the view with an `ICardVO` are unaffected, since `RefreshData` takes the same data and the down arrow logic is unchanged. The only visible difference is the working up arrow. The comment above `AddListener` and the one in `OnDownButtonClick` need to mention the up button so they stay accurate.

@@ -221,6 +221,10 @@
         GameObjectFactory.Instance.PreloadGameObject(animationName, HeroPreloadOver);
 
 
+        // The up arrow starts hidden for every card and only appears once the down arrow has
+        // scrolled the description.
+        _upArrowsButton.gameObject.SetActive(false);
+
         // Half a second after the refresh, the absolute value of the scroll content's rect yMin is
         // used as its height. The down arrow is shown only above 120, so a yMin of -200 shows it
         // and -80 hides it.
@@ -244,23 +248,39 @@
     public override void AddListener()
     {
         base.AddListener();
-        // The down button is wired here and cleared in RemoveListener, so it responds only while
-        // the view's listeners are active.
+        // The down and up buttons are wired here and cleared in RemoveListener, so they respond
+        // only while the view's listeners are active.
         UIEventTrigger.Get(_downArrowsButton).onClick = OnDownButtonClick;
+        UIEventTrigger.Get(_upArrowsButton).onClick = OnUpButtonClick;
     }
 
     public override void RemoveListener()
     {
         base.RemoveListener();
         UIEventTrigger.Get(_downArrowsButton).onClick = null;
+        UIEventTrigger.Get(_upArrowsButton).onClick = null;
     }
 
     private void OnDownButtonClick(GameObject obj)
     {
         RectTransform rect = _scrollRect.content.GetComponent<RectTransform>();
         // Each click tweens the content's anchored y to its current local y plus 50 over 0.2
-        // seconds, so y 0 moves to 50.
+        // seconds, so y 0 moves to 50, and shows the up arrow so the player can scroll back.
         _scrollRect.content.DOAnchorPosY(rect.localPosition.y+50, 0.2f);
+        _upArrowsButton.gameObject.SetActive(true);
+    }
+
+    private void OnUpButtonClick(GameObject obj)
+    {
+        RectTransform rect = _scrollRect.content.GetComponent<RectTransform>();
+        // Each click tweens the content's anchored y back by 50 over 0.2 seconds, never past 0, so
+        // y 100 moves to 50 and y 30 moves to 0; reaching 0 hides the up arrow again.
+        float targetY = Mathf.Max(rect.anchoredPosition.y - 50, 0f);
+        _scrollRect.content.DOAnchorPosY(targetY, 0.2f);
+        if (targetY <= 0f)
+        {
+            _upArrowsButton.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
